The move page's failure tests only look at one side. When a move is refused (missing rights, content types that cannot be added, a folder that cannot be moved, no web chosen), they check the error text and that the item is still in its source library. They never check that the response is not the success redirect, or that nothing arrived in the destination. A move that copied an item and then reported an error would pass today. Every refused or incomplete move should be pinned on both sides, and successful moves should keep the redirect check.

The tests drive the move page the way a browser would. They open it for some items of a source list, post the web, then post the web again with a destination library and Save. Success is checked as a 302 redirect plus the items' new places. Failure is checked as an error string in the body plus the item still being in the source. The failure half leaves a gap. ContentTypesComeFromParentWebs only checks three things: that "Can not add content types to destination library." appears, that Host.Item("c2") is not null, and that b2 has no Contract type. A page that copied contract.txt into Archive and then failed on the content type would still pass all three. The same holds for the rights theory, the failed Drafts folder move and the missing-web save. Each asserts that the source survived, never that the destination stayed empty.

That gap matters because of what a move is. A move that half happens, with the file copied to the destination and the source left in place, is a duplicate. The user sees an error page, so they will probably try again. A second attempt then collides with the copy or creates another. A test that stops at "the source is still there" cannot tell a clean refusal from a duplicate.

There is a second, smaller gap. Nothing asserts that a failure is not a redirect. The success path returns HttpStatusCode.Found with a Location into the source library's AllItems view. If an error branch also redirected, the error text would have to appear in a body that a real browser never shows. The tests would still find the string in page.Body and pass. Asserting that the status is not Found on every refusal pins the refusal as a page the user actually sees. I use NotEqual rather than asserting a particular status, because these lines fix only one status, the 302 for success. What the error page returns is better left unspecified than guessed.

Repeating four or five assertions in every failure test would be noisy. So I am adding two small static helpers next to Open and MoveTo, in the same expression-free style as the tests. AssertRefused takes the page and the expected message. It asserts that the status is not Found and that the body contains the message. AssertStays takes a source list and path and a destination list and path. It asserts that the first item exists and the second does not. Each existing Assert.Contains on an error message becomes AssertRefused with the same literal, so no check is lost, only sharpened. Each existing NotNull on a source path becomes AssertStays with the matching destination path.

I considered one bigger helper that also took the action to run. It would hide which move is being made, and the tests read best when MoveTo(Open(...)) stays visible in the body, so I keep the helpers to assertions only. I also considered snapshotting the whole destination list before and after and comparing. That would depend on how Host.List serialises attributes, which these lines do not show. Naming the exact paths is sturdier and tells the reader what is expected not to appear.

For the content-type case the concrete expectation is this. After the refused move, Documents/contract.txt is present and Archive/contract.txt is absent. After the follow-up move to Shared on a1, the existing assertions show the file in Shared with its Contract type. I add that Documents/contract.txt is gone and that Archive/contract.txt still does not exist. That last check catches a copy left behind by the first, refused attempt. The explicit Assert.NotNull(Host.Item("c2")) stays as it is.

The folder test gets both sides as well. The first move, with b2 retitled to "Old Files", currently only checks that Archive/Plans/plan.txt exists. I capture the page and assert the 302, and assert that Host.Item("c3") is null, matching how the first test checks c1 and c2 after a move. I also assert that b2 has no "Old Files/Plans" item. That pins the point in the test's own name: folders go to the library's URL, not its title. The failed c7 move becomes AssertRefused with "Can not move folder Drafts." plus AssertStays from Shared/Drafts to Archive/Drafts. Its comment changes to say Archive gains no Drafts folder.

The rights theory opens c1 and c3 from b1. Today it checks Documents/report.txt and Documents/Plans/plan.txt. Under the new lines it also checks that Archive/report.txt, Archive/Plans/plan.txt and the Archive/Plans folder itself are absent. A folder created empty before the rights check would otherwise slip through. The theory only ever opens the page from the root web, though. MovesFromASubWebsPageToAnotherWeb shows that the page behaves differently under /sub: the form posts to the /sub layouts path and the redirect goes to /sub/Shared. So I add a companion theory that opens the page under /sub for c6 in b6. It has two cases. One has b6 lacking DeleteListItems on the source side. The other has b2 lacking EditListItems, the same permission string the root theory uses for b2. Both cases expect the rights message, notes.txt still in Shared and no Archive/notes.txt.

The missing-web save gets AssertRefused with "Click here to go back to the list." and AssertStays from Documents/report.txt to Archive/report.txt. The neighbouring case is posting only the web choice without Save. The first test relies on that post to fill the library dropdown, and it should never move anything. I add a short test for it. It posts cbWebs for a0, asserts that the result is not a redirect and that the Archive option is offered, and asserts that c1 is still in Documents and not in Archive. This pins that the library list refresh is not itself a move.

For the Helper test, the two failed Helper.Move calls currently only show that Documents/Plans survives the unreachable-host call. I fold that into AssertStays against Archive/Plans. I also assert that Archive/Missing does not exist after the attempt to move a missing folder, since a helper that created the destination folder before finding the source absent would leave an empty folder there. The comment above the block is extended to say what these checks cover.

On the success side I add one line to MovesFromASubWebsPageToAnotherWeb. It asserts HttpStatusCode.Found before the existing Location check, matching the first test. It is the counterpart of the NotEqual in AssertRefused: every success now asserts the 302 and every refusal asserts its absence, so the two outcomes cannot be mistaken for each other.

The file header says each test "checks either the redirect or the error text, and the items the host holds afterwards". That is still true but now understates the failure checks. I reword it to say that a refused move is checked as a non-redirect page with the error text, with the items still in the source library and absent from the destination.

Edge cases are few. The same literal messages are used, including the HTML-encoded apostrophe in the rights message, so the body checks are exactly as strict as before. AssertStays uses the two-argument Host.Item form with list ids and paths that already appear in the file: Documents, Archive, Shared, Plans, Drafts, notes.txt, contract.txt and report.txt. Nothing new is assumed about the host's data. The new theory relies on c6 being Shared/notes.txt under /sub, which the Helper test's URL and the sub-web move already establish. No production code is touched, and no existing assertion is removed or weakened.

@@ -1,7 +1,9 @@
 /*
  * Tests of the bulk move page. Each test opens Move.aspx for items of a source list, posts the
  * chosen web, then posts the web again with a destination library and Save. It then checks either
- * the redirect or the error text, and the items the host holds afterwards. Host.Edit changes list
+ * the redirect or the error text, and the items the host holds afterwards. A refused move is checked
+ * on both sides: the page is not the success redirect, it shows the error text, the items are still
+ * in the source library and nothing of them has arrived in the destination. Host.Edit changes list
  * attributes first where a test needs missing rights or a renamed library.
  */
 using System.Linq;
@@ -25,6 +27,26 @@
         /// <summary>Chooses the web, then the library, and saves.</summary>
         static Page MoveTo(Page page, string web, string library) =>
             page.Post("cbWebs", Host.Id(web)).Post("cbWebs", Host.Id(web), "ddlDestination", library, "btnSave", "Save");
+
+        /// <summary>
+        /// Checks that a move was refused: the page is not the success redirect and shows the
+        /// given error text.
+        /// </summary>
+        static void AssertRefused(Page page, string message)
+        {
+            Assert.NotEqual(HttpStatusCode.Found, page.Status);
+            Assert.Contains(message, page.Body);
+        }
+
+        /// <summary>
+        /// Checks that an item stayed where it was: it is still at its path in the source list and
+        /// nothing is at its path in the destination list.
+        /// </summary>
+        static void AssertStays(string list, string path, string destinationList, string destinationPath)
+        {
+            Assert.NotNull(Host.Item(list, path));
+            Assert.Null(Host.Item(destinationList, destinationPath));
+        }
 
         [Fact]
         public void MovesDocumentsAndFoldersToAnotherLibrary()
@@ -70,6 +92,7 @@
 
             Page moved = MoveTo(page, "a0", "Archive");
 
+            Assert.Equal(HttpStatusCode.Found, moved.Status);
             Assert.Equal("/sub/Shared/Forms/AllItems.aspx", moved.Location);
             Assert.Null(Host.Item("c6"));
             Assert.Equal("Notes", Host.Value(Host.Item("b2", "Archive/notes.txt"), "Title"));
@@ -82,14 +105,18 @@
             // put and b2 gains no Contract type.
             Host.Edit(site => Host.List(site, "b2").SetAttributeValue("perms", "AddListItems, EditListItems, DeleteListItems"));
             Page refused = MoveTo(Open("", "b1", "c2"), "a0", "Archive");
-            Assert.Contains("Can not add content types to destination library.", refused.Body);
+            AssertRefused(refused, "Can not add content types to destination library.");
             Assert.NotNull(Host.Item("c2"));
+            AssertStays("b1", "Documents/contract.txt", "b2", "Archive/contract.txt");
             Assert.DoesNotContain(Host.List(Host.Site(), "b2").Elements("ct"), t => (string)t.Attribute("name") == "Contract");
 
-            // The same item moved to Shared on web a1 succeeds and keeps Contract.
+            // The same item moved to Shared on web a1 succeeds and keeps Contract; neither
+            // Documents nor Archive is left with a copy.
             Page moved = MoveTo(Open("", "b1", "c2"), "a1", "Shared");
             Assert.Equal(HttpStatusCode.Found, moved.Status);
             Assert.Equal("Contract", (string)Host.Item("b6", "Shared/contract.txt").Attribute("ct"));
+            Assert.Null(Host.Item("b1", "Documents/contract.txt"));
+            Assert.Null(Host.Item("b2", "Archive/contract.txt"));
         }
 
         [Fact]
@@ -98,14 +125,17 @@
             // b2 is retitled while its URL stays Archive; folder c3 still lands under
             // Archive/Plans.
             Host.Edit(site => Host.List(site, "b2").SetAttributeValue("title", "Old Files"));
-            MoveTo(Open("", "b1", "c3"), "a0", "Old Files");
+            Page moved = MoveTo(Open("", "b1", "c3"), "a0", "Old Files");
+            Assert.Equal(HttpStatusCode.Found, moved.Status);
             Assert.NotNull(Host.Item("b2", "Archive/Plans/plan.txt"));
-
-            // Moving folder c7 from /sub fails with the folder named in the error, and
-            // Shared/Drafts remains.
+            Assert.Null(Host.Item("c3"));
+            Assert.Null(Host.Item("b2", "Old Files/Plans"));
+
+            // Moving folder c7 from /sub fails with the folder named in the error; Shared/Drafts
+            // remains and Archive gains no Drafts folder.
             Page failed = MoveTo(Open("/sub", "b6", "c7"), "a0", "Old Files");
-            Assert.Contains("Can not move folder Drafts.", failed.Body);
-            Assert.NotNull(Host.Item("b6", "Shared/Drafts"));
+            AssertRefused(failed, "Can not move folder Drafts.");
+            AssertStays("b6", "Shared/Drafts", "b2", "Archive/Drafts");
         }
 
         [Theory]
@@ -115,9 +145,24 @@
         {
             Host.Edit(site => Host.List(site, list).SetAttributeValue("perms", permissions));
             Page page = MoveTo(Open("", "b1", "c1", "c3"), "a0", "Archive");
-            Assert.Contains("You don&#39;t have sufficient rights to move documents.", page.Body);
-            Assert.NotNull(Host.Item("b1", "Documents/report.txt"));
-            Assert.NotNull(Host.Item("b1", "Documents/Plans/plan.txt"));
+            AssertRefused(page, "You don&#39;t have sufficient rights to move documents.");
+            AssertStays("b1", "Documents/report.txt", "b2", "Archive/report.txt");
+            AssertStays("b1", "Documents/Plans/plan.txt", "b2", "Archive/Plans/plan.txt");
+            Assert.Null(Host.Item("b2", "Archive/Plans"));
+        }
+
+        [Theory]
+        [InlineData("b6", "AddListItems, EditListItems")]
+        [InlineData("b2", "AddListItems, DeleteListItems")]
+        public void MissingRightsFromASubWebShowTheErrorPage(string list, string permissions)
+        {
+            // The same rights are needed when the page is opened under /sub: without them the
+            // error page is shown, notes.txt stays in Shared and Archive gains nothing.
+            Host.Edit(site => Host.List(site, list).SetAttributeValue("perms", permissions));
+            Page page = MoveTo(Open("/sub", "b6", "c6"), "a0", "Archive");
+            AssertRefused(page, "You don&#39;t have sufficient rights to move documents.");
+            Assert.NotNull(Host.Item("c6"));
+            AssertStays("b6", "Shared/notes.txt", "b2", "Archive/notes.txt");
         }
 
         [Fact]
@@ -126,20 +171,35 @@
             // Saving without a web chosen gives the error page with the back link and leaves c1 in
             // place.
             Page page = Open("", "b1", "c1").Post("btnSave", "Save");
-            Assert.Contains("Click here to go back to the list.", page.Body);
+            AssertRefused(page, "Click here to go back to the list.");
             Assert.NotNull(Host.Item("c1"));
+            AssertStays("b1", "Documents/report.txt", "b2", "Archive/report.txt");
+        }
+
+        [Fact]
+        public void ChoosingAWebWithoutSavingMovesNothing()
+        {
+            // Posting only the web fills the library list and stays on the page; c1 is still in
+            // Documents and nothing has reached Archive.
+            Page libraries = Open("", "b1", "c1").Post("cbWebs", Host.Id("a0"));
+            Assert.NotEqual(HttpStatusCode.Found, libraries.Status);
+            Assert.Contains("<option value=\"Archive\">", libraries.Body);
+            Assert.NotNull(Host.Item("c1"));
+            AssertStays("b1", "Documents/report.txt", "b2", "Archive/report.txt");
         }
 
         [Fact]
         public void HelperFindsTheWebOfAUrlAndReportsAFailedMove()
         {
             // GetWebURL cuts a URL down to its web: a file under /sub gives the /sub web, and a
-            // root library folder gives Host.Url.
+            // root library folder gives Host.Url. A failed move changes neither library: the source
+            // folder stays and no folder appears at the destination.
             Assert.Equal(Host.Url + "/sub", Helper.GetWebURL(Host.Url + "/sub/Shared/notes.txt"));
             Assert.Equal(Host.Url, Helper.GetWebURL(Host.Url + "/Documents/Plans"));
             Assert.False(Helper.Move(Host.Url + "/Documents/Missing", Host.Url + "/Archive/Missing"));
+            Assert.Null(Host.Item("b2", "Archive/Missing"));
             Assert.False(Helper.Move("http://127.0.0.1:1/Documents/Plans", "http://127.0.0.1:1/Archive/Plans"));
-            Assert.NotNull(Host.Item("b1", "Documents/Plans"));
+            AssertStays("b1", "Documents/Plans", "b2", "Archive/Plans");
         }
     }
 }
